When a column on gim_ClientesConsecutivo is about to change, PropertyChanging fires with an empty property name, which by convention means the whole object is affected. PropertyChanged, raised a moment later for the same assignment, does name the column. A listener that wants to capture the old value of one column therefore cannot tell which one is changing. PropertyChanging should carry the name of the column being assigned, for all six columns, and it should match the name in PropertyChanged. Assigning an equal value must still raise nothing, and the order of events must stay as it is.

Each of the six setters does the same thing: if the new value differs from the field, it calls SendPropertyChanging with no argument, stores the value, and calls SendPropertyChanged with the column's name as a literal. The first call ends up passing emptyChangingEventArgs, a single static instance built with String.Empty. So the notification that comes before the store says nothing about which column is involved, while the one that comes after it does.

That is more than a missing convenience. In the component model convention an empty name in these events means that every property may be affected. An assignment to cdgimnasio alone therefore announces itself beforehand as a change to the whole object, and afterwards as a change to cdgimnasio. The two events describe the same assignment differently, and the early one is wrong.

The early event is also the only one from which the old value can still be read, because it is raised before the field is overwritten. A listener that wants to remember the previous bits_replica has to act there. Today it must either copy all the columns on every notification or give up. By the time PropertyChanged supplies the name, the old value is gone from the object.

Take a new object whose _clicons_id is 0, and assign 1042 to clicons_id. Under the present lines PropertyChanging arrives with PropertyName equal to "", the field becomes 1042, and SendPropertyChanged receives "clicons_id". Under the new lines PropertyChanging arrives with "clicons_id", at which point the property still reads 0, then the field becomes 1042, and SendPropertyChanged receives "clicons_id" as before.

Now take an object whose cons_modificado is already true and assign true again. The present condition is false, so nothing is raised and nothing is stored. The new comparison finds the two values equal and also does nothing. If the value is then set to false, the early event now says "cons_modificado" where today it says "". That is the only difference a subscriber should notice.

The smallest fix would be to give the parameterless call a string argument in each setter. That works, but it leaves every column name written twice per setter, six times over, and a mistyped literal in one of the two places would bring back exactly this kind of disagreement between the events. I prefer to have each setter state its name once and let one private generic method, SetColumn, compare, announce, store and announce again. The agreement between the two names then follows from the structure instead of from careful typing.

The helper takes the field by ref, and that matters for timing. The store happens between the two notifications, directly into the field, so a handler that reads the property during PropertyChanging still gets the old value, and one that reads it during PropertyChanged gets the new one. Returning a value for the setter to assign would push the store past the second notification and break that order.

The comparison has to move from the != operator to EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained type. For an int the result is the same. For strings the default comparer is ordinal, just like the operator, and it accepts null on either side, so a first assignment to an unset bits_replica still counts as a change. If the two flags are nullable, as they probably are, two nulls compare equal and null differs from false, which again matches the operator. I write the type with its full namespace, so no new import is needed.

SendPropertyChanging is protected and virtual, so a derived class could call it or override it. I keep the parameterless form and let it forward String.Empty to a new overload that takes the name, so a derived class that calls it still sends the same whole-object notice. An override of the parameterless form would no longer be reached from the setters, however; it would have to move to the named overload. The callers I know of only create the object and assign its columns, so I doubt such an override exists, but it is worth a search before this goes in.

With the name varying, the shared static args object has no remaining purpose, and since it is private it can go. The cost is one small allocation per real change, and only when somebody is subscribed, because the args are built inside the null check. Keeping six static instances would avoid that, but it would spread each name over a second declaration again, and I do not think the saving justifies it.

The most likely subscriber is the LINQ to SQL change tracker. As far as I know it uses the early event to learn which object is about to be modified and does not depend on the name being empty, so tracking should carry on as today; saving a modified row once is a sensible way to confirm it. Callers that set cons_modificado, bool_modificado_replica and bits_replica before a save, or the two id columns on a fresh object, need no change, since the property names and types are untouched.

A test should subscribe to both events and assign each of the six properties a different value, checking that each assignment produces exactly one early and one late notification, in that order, with the same expected name. Reading the property inside each handler should give the old value and then the new one. Assigning the same value again should produce no events at all. For bits_replica I would include null to text, text to equal text held in a different string instance, and text back to null, since that is where a changed comparison would most easily go wrong.

@@ -2,8 +2,8 @@
  * Maps each row of dbo.gim_ClientesConsecutivo to an object through LINQ to SQL attributes.
  * clicons_id and cdgimnasio together form the key, and idConsecutivo is filled in by the database.
  * Every setter follows the same order: it does nothing if the value is unchanged; otherwise it
- * raises PropertyChanging, stores the field, then raises PropertyChanged with the property name,
- * so a listener sees each real edit once.
+ * raises PropertyChanging, stores the field, then raises PropertyChanged, both with the property
+ * name, so a listener sees each real edit once.
  */
 namespace NorriVo.Core.DAL
 {
@@ -17,12 +17,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gim_ClientesConsecutivo")]
 	public class gim_ClientesConsecutivo : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		/// <summary>
-		/// Shared by every instance and every property, so PropertyChanging listeners learn only
-		/// that some column on this object is about to change, not which one.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _clicons_id;
 		
@@ -53,14 +47,7 @@
 			}
 			set
 			{
-				// Equal values raise no events, so reassigning the current value never reports a
-				// change.
-				if ((this._clicons_id != value))
-				{
-                    this.SendPropertyChanging();
-					this._clicons_id = value;
-                    this.SendPropertyChanged("clicons_id");
-				}
+				this.SetColumn(ref this._clicons_id, value, "clicons_id");
 			}
 		}
 		
@@ -73,12 +60,7 @@
 			}
 			set
 			{
-				if ((this._cdgimnasio != value))
-				{
-                    this.SendPropertyChanging();
-					this._cdgimnasio = value;
-                    this.SendPropertyChanged("cdgimnasio");
-				}
+				this.SetColumn(ref this._cdgimnasio, value, "cdgimnasio");
 			}
 		}
 		
@@ -96,12 +78,7 @@
 			}
 			set
 			{
-				if ((this._idConsecutivo != value))
-				{
-                    this.SendPropertyChanging();
-					this._idConsecutivo = value;
-                    this.SendPropertyChanged("idConsecutivo");
-				}
+				this.SetColumn(ref this._idConsecutivo, value, "idConsecutivo");
 			}
 		}
 		
@@ -114,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._bool_modificado_replica != value))
-				{
-                    this.SendPropertyChanging();
-					this._bool_modificado_replica = value;
-                    this.SendPropertyChanged("bool_modificado_replica");
-				}
+				this.SetColumn(ref this._bool_modificado_replica, value, "bool_modificado_replica");
 			}
 		}
 		
@@ -132,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._cons_modificado != value))
-				{
-                    this.SendPropertyChanging();
-					this._cons_modificado = value;
-                    this.SendPropertyChanged("cons_modificado");
-				}
+				this.SetColumn(ref this._cons_modificado, value, "cons_modificado");
 			}
 		}
 		
@@ -154,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._bits_replica != value))
-				{
-                    this.SendPropertyChanging();
-					this._bits_replica = value;
-                    this.SendPropertyChanged("bits_replica");
-				}
+				this.SetColumn(ref this._bits_replica, value, "bits_replica");
 			}
 		}
 
@@ -168,14 +130,38 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// With no subscribers this does nothing; it runs before the field is overwritten, so a
-		/// listener can still read the old value.
+		/// The one path every setter takes. Equal values raise no events, so reassigning the current
+		/// value never reports a change; a real change raises PropertyChanging before the field is
+		/// overwritten and PropertyChanged after it, both with the same name.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging(propertyName);
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Names no column, which tells a listener that any of them may be about to change. The
+		/// setters use the overload that takes the name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// With no subscribers this does nothing; it runs before the field is overwritten, so a
+		/// listener can still read the old value of the named column.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
